A match result cannot say that a match is over but still inside its safety margin. For the 20 seconds after the end time, MatchEnded is already true while SecondsToMatchEnd is still positive, so a screen has to compare both values and guess. Without a match, MatchEnded is no help either. I want one answer that tells apart no match, a match still running, a match in its margin and a match fully over, plus the seconds left in the current stage. It should also be answerable for a given moment. Existing members must keep their current results.

The result currently gives two views of the end of a match, and they disagree on purpose. MatchEnded compares the unbiased clock with MatchEndParsed alone, while MatchEndParsedWithSafetySec and SecondsToMatchEnd both add SafetyMatchEndSeconds, which is 20. Each is reasonable by itself, but the stretch between the two points has no name, and that stretch is when a player is most likely to wonder what is going on.

A concrete case shows it. Suppose the end falls at 12:05:00 on the local unbiased clock and the time is 12:05:10. MatchEnded gives true, and SecondsToMatchEnd gives -10 plus 20, so 10. One member says the match is finished and the other says ten seconds remain. A caller that wants to show something like "waiting for the final score" has to know that this combination means the margin is running.

The callers already lean on both views. The team score screen sets a counter from MatchEndParsedWithSafetySec, the match manager resets its counter from SecondsToMatchEnd, and the match notification is registered for MatchEndParsed without the margin. So both points in time are in real use, and I don't want to move either. What is missing is a reading that puts them together.

I add a Phase property with four values in a MatchPhase enum: None, Running, Closing and Closed. An enum fits better than another boolean. A lone "in the margin" flag would sit beside MatchEnded and the in-battle check, and callers would still combine three flags in the right order. With one value they can switch on it, and the states cannot contradict each other.

Changing MatchEnded to include the margin would be shorter, but it would delay by 20 seconds everything that reacts to it today, and the comment on SafetyMatchEndSeconds says explicitly that MatchEnded leaves the margin out. Taking the margin out of SecondsToMatchEnd would be just as wrong, because its comment promises 120 when the end is 100 seconds away. Both getters stay exactly as they are.

The decision itself goes into GetPhaseAt, which takes the moment to judge. Phase passes it the current unbiased time. That separation has two benefits: a caller can ask about a moment other than now, and a property that also needs the remaining time can read the clock once and use the same instant for both the phase and the subtraction. With two separate reads, the clock could cross the end time in between and give a slightly negative remainder for a phase that is already over.

The boundaries have to agree with the existing comparison. MatchEnded uses a strict greater-than, so at exactly 12:05:00 it is still false. GetPhaseAt therefore treats a moment equal to the end as Running and only a later one as Closing. The margin follows the same rule: 12:05:20 exactly is still Closing, and anything after it is Closed. For an assigned match, then, MatchEnded is true precisely when the phase at the same instant is Closing or Closed.

None has to be checked first. Being in battle requires a MatchId above 0 and a MatchEndTime, and a freshly constructed result is probably not in battle. Judged by time alone, a result with no times would have the default DateTime as its end and look long finished, which is how MatchEnded reads it. The no-match counter on the team score screen is set from MatchEndParsed, so that value probably has a use of its own outside a battle. I leave it alone and simply don't call it a match phase.

One odd case remains: a match id and an end time but no ServerTime. The offset cannot be computed, so the parsed end stays at the default value, and the phase comes out as Closed. I considered reporting None there, but a match is assigned, and Closed matches what MatchEnded already says for the same data. Inventing a fifth value for an incomplete answer does not seem worthwhile.

For the remaining time I add SecondsToPhaseEnd next to SecondsToMatchEnd. While the match runs it counts to the end without the margin; during Closing it counts to the end of the margin; in None and Closed it is 0. With the end at 12:05:00, a reading at 12:03:20 gives 120 from SecondsToMatchEnd and 100 from the new property, with phase Running. At 12:05:10 both give 10, with phase Closing. At 12:05:30 SecondsToMatchEnd gives -10, while the new property gives 0 and the phase is Closed.

Reading the phase goes through MatchEndParsed, which fixes the end from the local now the first time a valid end is needed. Asking for the phase early can therefore be that first read, just as asking MatchEnded or SecondsToMatchEnd can be today. I keep this sharing deliberately, because a separately computed end would let the phase drift away from the counters. It also means that GetPhaseAt with some other moment does not shift the end to that moment; the moment is only compared.

A test should build a result with id 1, ServerTime 12:00:00 and MatchEndTime 12:05:00 on the same day, read MatchEndParsed once, and then ask GetPhaseAt about moments relative to it: the end itself is Running, one second later is Closing, 20 seconds later is still Closing, and 21 seconds later is Closed. A second test should confirm None for a result without a match id. The comments at the top and on the margin constant also need a mention of the phases, so that whoever changes the 20 seconds knows it sets the length of Closing too.

@@ -1,7 +1,9 @@
 /*
  * Describes the current match as sent by the server and converts its end time to a point on the
  * local unbiased clock. That point is cached in MatchEndParsed, which MatchEnded,
- * MatchEndParsedWithSafetySec and SecondsToMatchEnd all read. CacheScore adds points locally to
+ * MatchEndParsedWithSafetySec and SecondsToMatchEnd all read. Phase and SecondsToPhaseEnd build on
+ * the same point and tell a running match from one that is in its safety margin and from one that
+ * is fully over. CacheScore adds points locally to
  * the team and member totals while the score buffer is busy. GetTeamScore looks up a team's entry
  * in Results.
  */
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Added to the end time in MatchEndParsedWithSafetySec and SecondsToMatchEnd, but not in
-        /// MatchEnded.
+        /// MatchEnded. It is also the length of MatchPhase.Closing.
         /// </summary>
         public const float SafetyMatchEndSeconds = 20.0f; //bit late for safety :)
 
@@ -51,6 +53,15 @@
             get { return MatchEndParsed.AddSeconds(SafetyMatchEndSeconds); }
         }
 
+        /// <summary>
+        /// The phase the match is in right now. For an assigned match, MatchEnded is true in both
+        /// Closing and Closed.
+        /// </summary>
+        public MatchPhase Phase
+        {
+            get { return GetPhaseAt(UnbiasedTime.Instance.Now()); }
+        }
+
         public bool MatchEnded
         {
             get { return UnbiasedTime.Instance.Now() > MatchEndParsed; }
@@ -59,6 +70,27 @@
         public bool IsInBattle
         {
             get { return MatchId > 0 && MatchEndTime != null; }
+        }
+
+        /// <summary>
+        /// The phase the match is in at the given moment of the local unbiased clock.
+        /// </summary>
+        public MatchPhase GetPhaseAt(DateTime moment)
+        {
+            if (!IsInBattle)
+            {
+                return MatchPhase.None;
+            }
+            // The exact end still counts as running, the same as in MatchEnded.
+            if (moment <= MatchEndParsed)
+            {
+                return MatchPhase.Running;
+            }
+            if (moment <= MatchEndParsedWithSafetySec)
+            {
+                return MatchPhase.Closing;
+            }
+            return MatchPhase.Closed;
         }
 
         public DateTime GetMatchEndParsed()
@@ -80,6 +112,27 @@
 
 			_matchEndParsed = parsedAt;
 			return parsedAt;
+        }
+
+        /// <summary>
+        /// Seconds left in the current phase, or 0 when there is no match or it is closed.
+        /// </summary>
+        public float SecondsToPhaseEnd
+        {
+            get
+            {
+                // One clock reading for both the phase and the remaining time.
+                DateTime now = UnbiasedTime.Instance.Now();
+                switch (GetPhaseAt(now))
+                {
+                    case MatchPhase.Running:
+                        return (float)(MatchEndParsed - now).TotalSeconds;
+                    case MatchPhase.Closing:
+                        return (float)(MatchEndParsedWithSafetySec - now).TotalSeconds;
+                    default:
+                        return 0.0f;
+                }
+            }
         }
 
         public float SecondsToMatchEnd
@@ -116,4 +169,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Where a match stands relative to its end time and the safety margin after it.
+    /// </summary>
+    public enum MatchPhase
+    {
+        /// <summary>No match is assigned.</summary>
+        None,
+        /// <summary>The end time has not passed yet.</summary>
+        Running,
+        /// <summary>The end time has passed, the safety margin has not.</summary>
+        Closing,
+        /// <summary>The safety margin has passed too.</summary>
+        Closed
+    }
 }
